The XPath helpers on WebFormNode cannot work with XML that uses namespaces. SelectSingleXmlNode and SelectXmlNodes take only a node and an expression, so any expression with a prefix ends in an XPathException. CompileXPath accepts the same expression without complaint, although it is meant to catch bad expressions early. Callers should be able to supply namespaces to all three helpers, and to obtain the ones in scope at a given node without building the set by hand. When namespaces are supplied, an undeclared prefix should already fail at compile time. Calls that supply none must behave as today.

SelectSingleXmlNode and SelectXmlNodes each cast the node to XmlNode and the xpath to string, then call the one-argument SelectSingleNode or SelectNodes. Those framework methods have no way to learn what a prefix stands for, so an expression with a prefix throws XPathException however correct it is. CompileXPath has a related gap. Its comment says a bad expression fails there rather than at selection time, yet XPathExpression.Compile with only the text checks the syntax and leaves the prefix unresolved. A prefixed expression therefore passes that step and fails later.

Take a document holding an a:root element that binds a to urn:x and contains one a:item. Under the present lines, selecting with //a:item throws from either select helper, and CompileXPath returns an expression for the same text. Dropping the prefix is no way out: //item means an item in no namespace, so the single select gives null and the list comes back empty. With a manager that binds a to urn:x, the single select returns the a:item element and the list holds that one node.

I give the three helpers an optional last argument, namespaces, typed object and cast to XmlNamespaceManager inside, which matches how the other arguments are handled. Separate helpers with new names would also do, but they would double the XPath set for what is one option. Rewriting expressions to use local-name() tests would need no new argument, but it makes them hard to read and matches elements from any namespace.

When namespaces is null, the select helpers keep calling the one-argument framework methods. The two-argument forms would probably accept null as well, but they would attach an empty context, and a prefixed expression could then fail with a different message. Branching keeps the present path exactly as it is for existing calls. CompileXPath needs no branch, because the framework's Compile treats a null resolver as no resolver. Given a manager that does not declare a, it throws XPathException for //a:item at that point, which is what the comment there promises.

Callers also need a manager to pass. GetXmlNamespacesInScope builds one from a node, using the navigator's name table and its GetNamespacesInScope, with the xml prefix left out because every manager already knows it. A document node declares nothing itself, so the helper reads the root element instead; otherwise the most natural argument, the whole document, would give an empty set. For the example document the result binds a to urn:x, whether the caller passes the document or the root element.

Some limits are worth stating. A prefix declared only on a descendant is not in scope at the starting node, so it is not collected. A default namespace is collected under the empty prefix, but XPath still reads unprefixed names as belonging to no namespace, so //item does not start matching. A document without a root element ends in NullReferenceException, in line with the class comment about null arguments. An expression's text does not carry its namespace context, so a caller who compiles first has to hand the namespaces to the select helper again; I say so in the comment beside CompileXPath.

Two-argument calls to the select helpers and one-argument calls to CompileXPath still compile. Other parts of this class declare overloads of shared helper names, ConcatStrings with one, two and three arguments for example, so it still has to be checked that none declares an XPath helper with the longer parameter list. A use of one of these methods as a delegate would also need a look, since optional parameters do not take part in that conversion; probably there is none. The file header and the class comment describe one uniform helper shape and one null rule, so both have to mention the exceptions.

Tests should pin the example in both forms: a prefixed select without namespaces still throws, and with the collected ones it finds the element through both select helpers. They should also cover the document and its root element giving the same bindings, CompileXPath rejecting an undeclared prefix only when namespaces are given, and an unprefixed select returning the same node with and without the new argument.

@@ -5,7 +5,9 @@
  * its arguments to one concrete type, calls or reads one member, and hands back the result. Int
  * and bool results are returned directly, and every other result is returned as object. The
  * helpers share no state. They need no call order beyond the usual enumerator rule, though some
- * outputs match other inputs by type, such as an entity key feeding the layout cache.
+ * outputs match other inputs by type, such as an entity key feeding the layout cache. One helper
+ * does more than a single call: it collects the XML namespaces in scope at a node, which the
+ * XPath helpers take as an optional last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 		// NoInlining keeps each helper a separate method that the JIT never folds into its caller,
 		// and every helper below has the same shape. A wrong argument type throws
 		// InvalidCastException at the cast. A null argument passes a reference-type cast but then
-		// fails with NullReferenceException on the member access.
+		// fails with NullReferenceException on the member access. The exceptions are the optional
+		// namespaces arguments, where null means none, and GetXmlNamespacesInScope, which loops.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetReferenceName(object reference, object model)
 		{
@@ -349,11 +352,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CompileXPath(object expression)
+		internal static object CompileXPath(object expression, object namespaces = null)
 		{
 			// XPathExpression.Compile throws XPathException for malformed text, so a bad
-			// expression fails here rather than at selection time.
-			return XPathExpression.Compile((string)expression);
+			// expression fails here rather than at selection time. An undeclared prefix fails here
+			// too, but only when namespaces are given. The expression text does not carry them, so
+			// a select helper needs them again.
+			return XPathExpression.Compile((string)expression, (XmlNamespaceManager)namespaces);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,11 +370,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object SelectSingleXmlNode(object node, object xpath)
+		internal static object SelectSingleXmlNode(object node, object xpath, object namespaces = null)
 		{
 			// SelectSingleNode returns the first match in document order, or null when nothing
-			// matches.
-			return ((XmlNode)node).SelectSingleNode((string)xpath);
+			// matches. An xpath with prefixes needs the namespaces argument.
+			if (namespaces == null)
+			{
+				return ((XmlNode)node).SelectSingleNode((string)xpath);
+			}
+			return ((XmlNode)node).SelectSingleNode((string)xpath, (XmlNamespaceManager)namespaces);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,10 +396,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object SelectXmlNodes(object node, object xpath)
-		{
-			// SelectNodes returns a list that is empty, not null, when nothing matches.
-			return ((XmlNode)node).SelectNodes((string)xpath);
+		internal static object SelectXmlNodes(object node, object xpath, object namespaces = null)
+		{
+			// SelectNodes returns a list that is empty, not null, when nothing matches. An xpath
+			// with prefixes needs the namespaces argument.
+			if (namespaces == null)
+			{
+				return ((XmlNode)node).SelectNodes((string)xpath);
+			}
+			return ((XmlNode)node).SelectNodes((string)xpath, (XmlNamespaceManager)namespaces);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetXmlNamespacesInScope(object node)
+		{
+			// A document node declares no namespaces itself, so its root element is read instead.
+			// Prefixes declared only on descendants of the node are not collected.
+			XmlNode scopeNode = node is XmlDocument ? ((XmlDocument)node).DocumentElement : (XmlNode)node;
+			XPathNavigator navigator = scopeNode.CreateNavigator();
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(navigator.NameTable);
+			foreach (KeyValuePair<string, string> entry in navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				namespaces.AddNamespace(entry.Key, entry.Value);
+			}
+			return namespaces;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
